The game's join, room list and leave requests go to the server every time they are called, even when the same request is still waiting for its answer. An impatient player tapping leave, or a screen that asks twice, makes the server handle the request twice and sends the game a second answer it has no use for.

While an identical request is unanswered, a repeat should not go out. A join for a different room must still go at once. If no answer comes within five seconds, log a warning and let the request be sent again. Shots and hits stay as they are.

The three requests in question are Send_game_info, Send_room_list_req and Send_leave_room_req. Each one builds a Command and hands it straight to Send, which passes it to iG_cmdSender. Nothing remembers that a request went out, so nothing can tell a first call from an impatient second one. The in-game menu calls Send_leave_room_req directly, so as far as this class is concerned, every call becomes one message to the server.

The cause is that the class treats sending and receiving as unrelated. Dispatch sees every server command and the Send methods see every request, but the two halves share no state. This class is the right place to join them, because both directions already pass through it. A guard in the menu would cover one button and leave the join and the room list as they are, and the menu would also need to learn when an answer has arrived.

The simplest idea is a boolean per request, set on sending and cleared on the answer. It falls short in two ways. If the answer never comes, the flag stays set and the player can never ask again, which is worse than the duplicate. It also cannot tell a join for one room from a join for another. So I keep a small record per kind of request, holding the latest arguments, the number of requests still unanswered and the time waited. The record is keyed by the protocol that answers it.

Take two calls to Send_leave_room_req in the same frame. Today two WELBEBEX_C2S_LEAVE_ROOM_REQ commands go to the sender. With the record in place, the first call finds nothing pending, notes itself and goes out. The second finds a pending request with the same empty argument list and returns without building a command, so one command goes out.

Joins carry a room and a password, so the comparison has to include both. Suppose a player calls Send_game_info(3, -1), then Send_game_info(3, -1) again, then Send_game_info(5, -1), all before any answer. Today that makes three commands. Under the new rule the first goes out, the second is a repeat and is held back, and the third differs in its room and goes out immediately, so there are two. I don't hold the third until the first is answered, because that would quietly swallow a real change of mind that works today.

Letting a different join through means two answers can be due for one kind of request. If the first answer dropped the record, the answer about room 3 would end the wait for room 5, and a repeat for room 5 could slip out. That is why the record counts: each sent request adds one, each answer takes one off, and the record goes only when the count reaches zero. In the example, the room 3 answer leaves one outstanding, and another tap on room 5 is still recognised as a repeat.

Settling belongs at the very top of Dispatch, before the check on m_HandleGamePackets. That check returns early for everything except WELBEBEX_S2C_JOIN_LOBBY_COMPLETE while packets are off, and an answer the game ignores is still an answer. Coming first also means a refusal ends the wait just as an acceptance does, so whatever the game does in response is free to send the same request again. The command's payload isn't touched there, so the reading that follows starts from the same position.

A completed lobby join is a special case. It marks a fresh start with the server, and answers to anything asked before it may never come, so it clears every record. Turning game packets off does the same. The comment on HandleGamePackets says that leaving turns it off, and a request from a room the player has left should not block the same request in the next one. In both cases the worst outcome of clearing too eagerly is one repeat going out, which is exactly what happens today.

For the missing answer I use a limit of five seconds, counted from the latest request of that kind. When it runs out, the record is dropped and a warning names the answer that did not come. I decided against resending automatically. A join or a leave that reached the server but is being answered slowly would then be handled twice without anyone asking, which is the very problem I want to remove. The player or the calling screen decides whether to try again. A late answer with no record left changes nothing in the bookkeeping and is dispatched as usual.

The waiting is counted in Update from Time.deltaTime, which the method already passes to the FSM. The order matters: queued commands are dispatched first, then the waits advance, then the FSM runs. An answer already in the queue therefore settles its request before that frame's time can expire it, and no false warning appears. Because deltaTime follows the game's time scale, a game frozen at scale zero doesn't run the limit down either. That suits a measure of how long the running game has waited.

A stopped game needs care, since Update returns early once m_Stopped is set. It would then neither read answers nor advance the waits, and a record left behind would block its request for good. So StopGame clears the records, and a request sent after stopping is not recorded at all. Such requests go out on every call, as they do now.

Shots and hits stay outside this. Each shot carries its own bullet code and is an event in its own right, so one shot awaiting its outcome is no reason to hold back the next. They keep building their own commands and calling Send. The three awaited requests share one helper that writes the arguments in the order given, so a join still writes the room and then the password, and the other two still write nothing after their type. The message format doesn't change, and neither do the signatures callers use.

The difference a caller can notice is that a repeated call may now send nothing, and the method returns void, so it isn't told. I considered returning a bool, but no caller has a use for one yet, and the comments on the three methods state the rule. Something that has to be checked is that no screen depends on polling the room list faster than the server answers; if one does, it would simply get one list per answer.

Tests should capture what reaches onServerCommand. They should pin that two identical leaves send one command, and that a leave after an answer sends again whatever status the answer carried. They should also pin that a join for another room goes at once, and that after joins for rooms 3 and 5 a single answer still leaves the room 5 join held back. The limit deserves its own case: just under five seconds of updates holds the repeat, and reaching five lets it out. Finally, turning packets off, a new lobby join and StopGame should each release a held request, and two shots in a row should still send two commands.

@@ -15,7 +15,8 @@
     /// lobby it plays online: WelbeBex_Client registers with ClientNetwork, which joins a theme of
     /// the game. Started on its own it plays in local mode: LocalServer answers through iG_cmdSender
     /// and supplies fish. Commands are handled in Update, one frame after they arrive, as a network
-    /// would deliver them.
+    /// would deliver them. A join, room list or leave request is not repeated while its answer is
+    /// awaited.
     /// </summary>
     public class WelbeBex_MainGame : SingletonMono<WelbeBex_MainGame>
     {
@@ -25,6 +26,69 @@
         private bool m_HandleGamePackets;
         private bool m_Stopped;
 
+        // Seconds of game time an unanswered request holds back its repeats.
+        private const float ANSWER_TIMEOUT = 5f;
+        private List<PendingRequest> m_Pending = new List<PendingRequest>();
+
+        /// <summary>
+        /// A kind of request that awaits its answer, known by the protocol that answers it.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly ENUM_S2C_PROTOCOL m_Answer;
+            private int[] m_Arguments;
+            private int m_Unanswered;
+            private float m_Waited;
+
+            public PendingRequest(ENUM_S2C_PROTOCOL answer)
+            {
+                m_Answer = answer;
+            }
+
+            /// <summary>
+            /// Notes a request on its way; the wait starts over with it.
+            /// </summary>
+            public void OnSent(int[] arguments)
+            {
+                m_Arguments = arguments;
+                m_Unanswered++;
+                m_Waited = 0f;
+            }
+
+            /// <summary>
+            /// Counts an answer; true once every request sent has got one.
+            /// </summary>
+            public bool OnAnswered()
+            {
+                m_Unanswered--;
+                return m_Unanswered <= 0;
+            }
+
+            /// <summary>
+            /// Waits on; true once the latest request has waited for the whole timeout.
+            /// </summary>
+            public bool Wait(float deltaTime, float timeout)
+            {
+                m_Waited += deltaTime;
+                return m_Waited >= timeout;
+            }
+
+            /// <summary>
+            /// Whether the latest request sent had these same arguments.
+            /// </summary>
+            public bool IsRepeat(int[] arguments)
+            {
+                if (arguments.Length != m_Arguments.Length)
+                    return false;
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    if (arguments[i] != m_Arguments[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
         void Start()
         {
             WelbeBexGlobal.CAMERA_REVERSE = false;
@@ -56,8 +120,12 @@
             while (m_Commands.Count > 0 && !m_Stopped)
                 Dispatch(m_Commands.Dequeue());
 
-            if (!m_Stopped)
-                m_FSM.Update(Time.deltaTime);
+            if (m_Stopped)
+                return;
+
+            // After the commands, so that an answer already here still counts.
+            AgePending(Time.deltaTime);
+            m_FSM.Update(Time.deltaTime);
         }
 
         protected override void OnDestroy()
@@ -87,11 +155,13 @@
 
         /// <summary>
         /// While off, only the lobby join gets through; the join state turns it on, leaving turns
-        /// it off.
+        /// it off. Turning it off also forgets the answers still awaited.
         /// </summary>
         public void HandleGamePackets(bool isOn)
         {
             m_HandleGamePackets = isOn;
+            if (!isOn)
+                m_Pending.Clear();
         }
 
         /// <summary>
@@ -101,6 +171,8 @@
         {
             m_Stopped = true;
             StopAllCoroutines();
+            // No answer will be read any more, so none may hold a request back.
+            m_Pending.Clear();
         }
 
         /// <summary>
@@ -109,6 +181,8 @@
         private void Dispatch(Command cmd)
         {
             ENUM_S2C_PROTOCOL protocol = (ENUM_S2C_PROTOCOL)cmd.type;
+            // An answer ends the wait whatever its status, and even if it is dropped below.
+            SettlePending(protocol);
             if (!m_HandleGamePackets && protocol != ENUM_S2C_PROTOCOL.WELBEBEX_S2C_JOIN_LOBBY_COMPLETE)
                 return;
 
@@ -166,30 +240,102 @@
             m_FSM.OnCmdReceived(protocol, data);
         }
 
+        private PendingRequest FindPending(ENUM_S2C_PROTOCOL answer)
+        {
+            for (int i = 0; i < m_Pending.Count; i++)
+            {
+                if (m_Pending[i].m_Answer == answer)
+                    return m_Pending[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the wait that a server command answers. A lobby join starts over with the server,
+        /// so it ends them all.
+        /// </summary>
+        private void SettlePending(ENUM_S2C_PROTOCOL protocol)
+        {
+            if (protocol == ENUM_S2C_PROTOCOL.WELBEBEX_S2C_JOIN_LOBBY_COMPLETE)
+            {
+                m_Pending.Clear();
+                return;
+            }
+
+            PendingRequest pending = FindPending(protocol);
+            if (pending != null && pending.OnAnswered())
+                m_Pending.Remove(pending);
+        }
+
+        /// <summary>
+        /// Gives up the waits that last too long, so that their requests can be sent again.
+        /// </summary>
+        private void AgePending(float deltaTime)
+        {
+            for (int i = m_Pending.Count - 1; i >= 0; i--)
+            {
+                PendingRequest pending = m_Pending[i];
+                if (!pending.Wait(deltaTime, ANSWER_TIMEOUT))
+                    continue;
+                m_Pending.RemoveAt(i);
+                Utility.Debug.Log("MainGame - no " + pending.m_Answer + " within " + ANSWER_TIMEOUT + " seconds", Utility.Debug.ENUM_LOG_MODE.WARNING);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request that the given protocol answers, unless the same one still awaits its
+        /// answer. A stopped game reads no answers, so there nothing is awaited.
+        /// </summary>
+        private void SendAwaited(ENUM_C2S_PROTOCOL request, ENUM_S2C_PROTOCOL answer, params int[] arguments)
+        {
+            PendingRequest pending = FindPending(answer);
+            if (pending != null && pending.IsRepeat(arguments))
+                return;
+
+            if (!m_Stopped)
+            {
+                if (pending == null)
+                {
+                    pending = new PendingRequest(answer);
+                    m_Pending.Add(pending);
+                }
+                pending.OnSent(arguments);
+            }
+
+            Command cmd = new Command((byte)request);
+            for (int i = 0; i < arguments.Length; i++)
+                cmd.WriteInt32(arguments[i]);
+            Send(cmd);
+        }
+
         private void Send(Command cmd)
         {
             iG_cmdSender.Instance.SendToServerCommand(cmd);
         }
 
         /// <summary>
-        /// Asks for the game: a room and its password, or -1 and -1 for any.
+        /// Asks for the game: a room and its password, or -1 and -1 for any. Not repeated while
+        /// the same room and password await their answer; another choice goes at once.
         /// </summary>
         public void Send_game_info(int roomID, int password)
         {
-            Command cmd = new Command((byte)ENUM_C2S_PROTOCOL.WELBEBEX_C2S_GAME_INFO_REQ);
-            cmd.WriteInt32(roomID);
-            cmd.WriteInt32(password);
-            Send(cmd);
-        }
-
+            SendAwaited(ENUM_C2S_PROTOCOL.WELBEBEX_C2S_GAME_INFO_REQ, ENUM_S2C_PROTOCOL.WELBEBEX_S2C_GAME_INFO_ACK, roomID, password);
+        }
+
+        /// <summary>
+        /// Asks for the rooms. Not repeated while the list is awaited.
+        /// </summary>
         public void Send_room_list_req()
         {
-            Send(new Command((byte)ENUM_C2S_PROTOCOL.WELBEBEX_C2S_ROOM_LIST_REQ));
-        }
-
+            SendAwaited(ENUM_C2S_PROTOCOL.WELBEBEX_C2S_ROOM_LIST_REQ, ENUM_S2C_PROTOCOL.WELBEBEX_S2C_ROOM_LIST_ACK);
+        }
+
+        /// <summary>
+        /// Asks to leave the room. Not repeated while the answer is awaited.
+        /// </summary>
         public void Send_leave_room_req()
         {
-            Send(new Command((byte)ENUM_C2S_PROTOCOL.WELBEBEX_C2S_LEAVE_ROOM_REQ));
+            SendAwaited(ENUM_C2S_PROTOCOL.WELBEBEX_C2S_LEAVE_ROOM_REQ, ENUM_S2C_PROTOCOL.WELBEBEX_S2C_LEAVE_ROOM_ACK);
         }
 
         /// <summary>
